The step that restores the two PIN code columns on SystemIDCards fails as a whole when the table already has either of them, even if the other is still missing. It should add only the missing columns with their usual definition, so a partly or fully restored table can still pass.

The step sends one ALTER TABLE that adds NextIDCardPINCodesPosition and IDCardPINCodeListID together. SQL Server, whose syntax this appears to be, refuses an ADD for a column name the table already has, and it refuses the whole statement. If a table holds only NextIDCardPINCodesPosition, the present text therefore leaves IDCardPINCodeListID missing too. The failure probably arrives as an exception, and the header comment says any exception yields false. Running the step again cannot help, because the same statement meets the same column.

I want each column decided separately, inside the SQL that is sent. COL_LENGTH returns NULL when the table has no such column, so an IF in front of each ALTER TABLE is enough, and it all still goes through the one ExecuteNonQuery call with the same connection. Querying the columns from C# first would need a way to read results back, and ignoring the duplicate-column error would hide the case where the other column never gets added. The table name is now used three more times, so I take it from GetDBTableName once and reuse it. It also lands inside a string literal for COL_LENGTH, which accepts plain, schema-qualified and bracketed names; which form the helper returns still has to be checked.

With neither column present, both texts end with two int NOT NULL DEFAULT 1 columns, and three existing cards get 1 in each. With only NextIDCardPINCodesPosition present and holding 5 for some card, the present text adds nothing; the new one leaves that 5 alone and adds IDCardPINCodeListID with 1 in every row. With both present, the batch alters nothing and raises no error, so the step should succeed, provided ExecuteNonQuery does not treat a batch without changes as a failure, which is worth confirming.

Two limits remain. An existing column is accepted by name only, so one with another type or nullability stays as it is. Also, two ALTER statements are no longer all-or-nothing by themselves: if the second fails, the first column may remain, but a repeat run now copes with that. A missing table still fails, since COL_LENGTH gives NULL and the ALTER is attempted. Tests should cover neither, each one alone and both columns present, checking that existing values survive. The header comment speaks of one ALTER TABLE, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Adds the NextIDCardPINCodesPosition and IDCardPINCodeListID columns back to SystemIDCards as int
  * NOT NULL DEFAULT 1, the same two columns that step 576 drops. ApplyUpdate checks the connection,
- * sends one ALTER TABLE through DatabaseUtils and waits for it to finish. A not-ready connection,
+ * sends one batch through DatabaseUtils that adds whichever of the two columns the table does not
+ * have yet, and waits for it to finish. A not-ready connection,
  * or any exception, yields false. The identifier and release date are computed lazily and cached
  * in the private fields, which Clone copies shallowly.
  */
@@ -42,10 +43,17 @@
                 }
 
 
-                // The NOT NULL DEFAULT 1 pair fills every existing row with 1 for both new
-                // columns. For example, a table holding three cards ends up with 1 in both columns
-                // for all three.
-                String procedure = String.Format("ALTER TABLE {0} ADD NextIDCardPINCodesPosition int NOT NULL DEFAULT 1, IDCardPINCodeListID int NOT NULL DEFAULT 1;", DatabaseUtils.GetDBTableName("SystemIDCards"));
+                // Each column is added only when the table does not have it yet; a column that is
+                // already there keeps its definition and values. The NOT NULL DEFAULT 1 pair fills
+                // every existing row with 1 for a column added here. For example, a table holding
+                // three cards and neither column ends up with 1 in both columns for all three.
+                String tableName = DatabaseUtils.GetDBTableName("SystemIDCards");
+                String procedure = String.Format(
+                    "IF COL_LENGTH(N'{0}', N'NextIDCardPINCodesPosition') IS NULL " +
+                    "ALTER TABLE {0} ADD NextIDCardPINCodesPosition int NOT NULL DEFAULT 1; " +
+                    "IF COL_LENGTH(N'{0}', N'IDCardPINCodeListID') IS NULL " +
+                    "ALTER TABLE {0} ADD IDCardPINCodeListID int NOT NULL DEFAULT 1;",
+                    tableName);
                 var task = DatabaseUtils.ExecuteNonQuery(connection, procedure);
 
 
